Moving the client to another set of servers means changing the address values in NGameConfig one by one, and the server list and login bases are private, so outside code needs reflection to reach them. We want one call, NGameConfig.ApplyServerAddresses(text), that takes "name = address" lines keyed by the existing field names, ignores blank lines and # lines, and leaves unnamed addresses alone. A malformed line, unknown name or empty address should raise FormatException and change nothing. Server list and login URLs must also come out right when a base ends in a slash or contains braces.

The class keeps its addresses in static fields and builds the server list and login URLs from two of them at the moment a property is read. The header comment describes the server list base as private, and run/Program.cs reaches non-public static fields by name through reflection and assigns other settings directly. So redirecting the client already takes two different mechanisms, and nothing treats the addresses as one set. That is the gap I want to close: one entry point that accepts a whole set of addresses and either takes all of it or none.

Because each URL is composed on read, replacing a base field is enough for the next read to pick it up. Nothing derived has to be rebuilt or invalidated, so the new method only has to assign fields. The timing still matters to callers: a URL somebody fetched before the call stays what it was, so the method belongs early in startup, before login or the server list request.

For the names in the text I use the field names themselves, such as ServerIpConfig and MyIpUrl. Friendlier aliases would add a second vocabulary to maintain, and someone reading a settings text could no longer search the code for the word they see. Making the two private bases public would be a smaller step, but it leaves every caller to write its own parsing and checking, and it would widen what a regenerated Lua wrapper exposes. Looking fields up by reflection inside the method would accept any static string, Version included, and would probably be fragile under code stripping. An explicit list of eight names is longer, but it says exactly what may be redirected.

The method starts from a dictionary holding the current value under each accepted name. That one structure does three jobs: it defines which names are valid, it supplies the value for any name the text omits, and it holds the pending result until all lines are read. The fields are assigned only after the loop ends, so an exception in the loop leaves them untouched. Assigning as I parse would be shorter, but a typo on a late line would leave the client talking to a mixture of two deployments, which is harder to diagnose than a plain failure.

Take a text with the line MyIpUrl = one followed by Typo = two. The first line parses and is stored as pending, the second raises FormatException with the message "Unknown address name: Typo", and MyIpUrl keeps the value it had before the call. If the second line is dropped, MyIpUrl becomes one and the other seven fields are assigned the values they already hold. A line with no equals sign and a line with nothing after it are refused in the same way, each with its own message.

The line format needs some care because addresses can contain the separator. I split at the first equals sign only, so MyIpUrl = x?a=b gives the address x?a=b. Trimming each line removes a carriage return, so text saved with Windows line endings works. A # counts as a comment only at the start of a line, which keeps fragments inside an address intact. If a name appears twice the later line wins. Names are case sensitive, like the fields they refer to.

Once the bases can come from text that people type, the places that consume them have to be more tolerant. The server list properties concatenate the base with a path that begins with a slash. With ServerIpConfig set to base/ the present expression yields base//serverlist/api/queryList, which a server may well treat as a different path. Trimming trailing slashes at the point of use yields base/serverlist/api/queryList. I prefer trimming there to trimming in the parser, because it also covers a base assigned through reflection, and because the other addresses are used whole and should stay exactly as written.

The two login properties have a second problem: the base is joined to the template before string.Format runs, so it is itself treated as format text. With ThirdOauthLoginServer set to a{x}, reading the guest URL throws FormatException today, far away from where the value was supplied. Formatting only the path and query and putting the trimmed base in front gives a{x}/login/guest/guestlogin?guest=42&channel=7 for guest 42 and channel 7. For a base without braces or a trailing slash, both expressions produce the same string, so NFacebook, which passes these URLs to Authenticate, gets what it gets now.

I mark the method NoToLua, since redirecting servers is a job for startup code and not for scripts. The attribute is already used in this class, though I still have to check that it is allowed on methods. NUpdateResource assigns kNoticeUrl itself, so a notice address applied earlier is replaced if that code runs afterwards; that is today's behaviour for any value in the field, and I leave it alone.

Tests should pin down that a partial text changes only the named fields, that each of the three bad line kinds throws and changes nothing even after valid lines, and that comments, blank lines, carriage returns and a second equals sign are handled. For the URLs they should compare all four properties with and without a trailing slash on the base, and read a login URL whose base contains braces. The static fields outlive a single test, so each one has to restore the values it found.

@@ -3,9 +3,12 @@
  * them each time a property is read. The server-list properties append fixed API paths to one
  * private base. The login properties format either the Facebook access token or NManagerPlatform's
  * GetUUId value, plus the channel ID, onto the login server base. Language is a read-write setting
- * backed by m_language, which defaults to EN.
+ * backed by m_language, which defaults to EN. ApplyServerAddresses replaces any of the addresses
+ * from "name = address" text, where the names are the field names. The server-list and login bases
+ * may end in a slash; it is dropped when a path is appended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook;
 
@@ -32,7 +35,7 @@
     {
         get
         {
-            return ServerIpConfig + "/serverlist/api/queryList";
+            return ServerIpConfig.TrimEnd('/') + "/serverlist/api/queryList";
         }
     }
 
@@ -40,11 +43,60 @@
     {
         get
         {
-            return ServerIpConfig + "/serverlist/api/checkServerStatus";
+            return ServerIpConfig.TrimEnd('/') + "/serverlist/api/checkServerStatus";
         }
     }
 
     public static string MyIpUrl = "http://myip.game.example:1053/myip";
+
+    // Each line of text is "name = address"; blank lines and lines starting with '#' are skipped.
+    // Addresses that are not named keep their value. A bad line throws FormatException before any
+    // field is assigned, so the client never ends up with half of a set.
+    [NoToLua]
+    public static void ApplyServerAddresses(string text)
+    {
+        Dictionary<string, string> addresses = new Dictionary<string, string>
+        {
+            { "kNoticeUrl", kNoticeUrl },
+            { "BundleServerPath", BundleServerPath },
+            { "HostAndPort", HostAndPort },
+            { "UpdateUrl", UpdateUrl },
+            { "AnySDKOauthLoginServer", AnySDKOauthLoginServer },
+            { "ServerIpConfig", ServerIpConfig },
+            { "MyIpUrl", MyIpUrl },
+            { "ThirdOauthLoginServer", ThirdOauthLoginServer }
+        };
+
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+
+            // Only the first '=' separates; an address may contain more of them.
+            int split = line.IndexOf('=');
+            if (split < 0)
+                throw new FormatException("Expected 'name = address': " + line);
+
+            string name = line.Substring(0, split).TrimEnd();
+            string address = line.Substring(split + 1).TrimStart();
+            if (!addresses.ContainsKey(name))
+                throw new FormatException("Unknown address name: " + name);
+            if (address.Length == 0)
+                throw new FormatException("Empty address for: " + name);
+
+            addresses[name] = address;
+        }
+
+        kNoticeUrl = addresses["kNoticeUrl"];
+        BundleServerPath = addresses["BundleServerPath"];
+        HostAndPort = addresses["HostAndPort"];
+        UpdateUrl = addresses["UpdateUrl"];
+        AnySDKOauthLoginServer = addresses["AnySDKOauthLoginServer"];
+        ServerIpConfig = addresses["ServerIpConfig"];
+        MyIpUrl = addresses["MyIpUrl"];
+        ThirdOauthLoginServer = addresses["ThirdOauthLoginServer"];
+    }
 
 #region ThirdOauthLogin
 
@@ -53,8 +105,8 @@
         get{
             // Reads CurrentAccessToken when the property is read, so a Facebook login must already
             // have produced a token.
-            return string.Format(
-                ThirdOauthLoginServer + "/login/facebook/facebooklogin?accessToken={0}&channel={1}", 
+            return ThirdOauthLoginServer.TrimEnd('/') + string.Format(
+                "/login/facebook/facebooklogin?accessToken={0}&channel={1}",
                 Facebook.Unity.AccessToken.CurrentAccessToken.TokenString,
                 NManagerChannel.ChannelId()
             );
@@ -66,8 +118,8 @@
         get
         {
             string guest = NManagerPlatform.Instance.GetUUId();
-            return string.Format(
-                ThirdOauthLoginServer + "/login/guest/guestlogin?guest={0}&channel={1}",
+            return ThirdOauthLoginServer.TrimEnd('/') + string.Format(
+                "/login/guest/guestlogin?guest={0}&channel={1}",
                 guest,
                 NManagerChannel.ChannelId()
             );
